The screenshot probe spells out the same steps for every picture: start a level, load and add its scene, wait, read the viewport, save a PNG. The level set-up appears three times and the save code five times. Each save also writes out the output folder by hand, although the directory that gets created comes from OutDir, so changing that constant would send the files to the wrong place. Make each step exist once and have all paths follow OutDir, so shots are easy to add or retime. The same PNGs, names, order and delays must come out.

Run is a straight script, and most of its length is repetition. Levels 1, 8 and 4 each call StartCasual, load LevelScene.tscn, instantiate it, add it as a child and wait 0.8 seconds. Five times the code then reads the root viewport's texture into an image and calls SavePng. What actually differs between the shots is a level number, a delay and a file name, and those three values are buried in boilerplate.

The repetition also hides two rules. StartCasual must run before LevelScene is instantiated, or the scene does not read the intended level; today that is explained once at the top of Run and then has to be honoured by hand in three places. The 0.8 second wait is explained only beside level 1, so someone tuning it there could easily miss levels 8 and 4. Both belong in one piece of code with the comment next to it.

The output folder is a more concrete weakness. Run creates the directory from OutDir and prints OutDir at the end, but every SavePng call has user://shots typed into its path. The files land in the created directory only while the constant holds that same text. If someone pointed OutDir at user://probe, the directory would be created and announced there while the PNGs still went to user://shots. Building each path from OutDir removes that mismatch.

I settle on three small private members. OpenLevel takes a level number, starts it, adds the scene, waits for the intro and returns the LevelScene. Wait wraps the timer signal. SaveShot takes a bare name and writes it under OutDir with the .png extension. Keeping the wait and the save apart matters because level 4 does not fit a single open-and-capture helper: it waits 0.8 seconds, takes no picture, taps an arrow, and only then captures at two later moments. A combined helper would need a switch to suppress the picture.

I also consider a loop over levels 1 and 8, since their blocks become nearly identical. I leave them as separate short blocks: each is now an open, a save and a QueueFree, and literal names such as level8_phase1 stay searchable. The home screen keeps its own loading code, because it is a plain Control with no run to start and a shorter 0.4 second wait, so folding it into OpenLevel would only add parameters.

Taking level 8 as an example, the present lines call gm.StartCasual(8), add the scene, wait 0.8 seconds and save to user://shots/level8_phase1.png. With the new lines, OpenLevel(8) does the same start, load, add and wait in that order, and SaveShot("level8_phase1") joins OutDir, a slash, the name and .png into the same path. For the first level 4 picture, Wait(0.25) followed by SaveShot("level4_midexit") still gives user://shots/level4_midexit.png a quarter of a second after the tap, and Wait(0.22) then leads to level4_exitfade.png.

Timing deserves care because the mid-exit shots depend on it. Wait returns the SignalAwaiter from ToSignal directly instead of being an async method, so awaiting it in Run is the same await as before. OpenLevel does have to be async, which puts one more task between the 0.8 second timer and the code after it. I expect that continuation to resume on the main thread straight away, since everything here starts there, and the scene is already settled by then. An exception inside OpenLevel still surfaces through the awaited task into Run.

With the level start inside OpenLevel, the gm local has only one use left, the grid lookup for the tap, so I read GameManager.Instance there directly. That is probably the same object for the whole run, as the property name suggests. The lookup still comes after OpenLevel(4) has returned, so CurrentState belongs to level 4, and the assumption about an arrow at cell (6, 1) stands with its comment. I do not touch the fact that SavePng's result is ignored; reacting to it would be a behaviour change of its own.

Since this is itself a probe, a separate test would be heavy. What needs checking is that a run still produces home_screen, level1_phase1, level8_phase1, level4_midexit and level4_exitfade as PNGs, with the arrow part-way out in the fourth and fading in the fifth. Temporarily giving OutDir another value and finding all five files in that folder would confirm that the paths now follow the constant.

@@ -24,60 +24,60 @@
     private async Task Run()
     {
         DirAccess.MakeDirRecursiveAbsolute(OutDir);
-        // Each level shot relies on StartCasual setting state before LevelScene is instantiated,
-        // so the scene reads that level.
-        var gm = GameManager.Instance;
 
         // Home screen first (UI-only shot, no run needed).
         var home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<Control>();
         AddChild(home);
         // Short wait so the Home UI lays out and draws before the root viewport is read.
-        await ToSignal(GetTree().CreateTimer(0.4), SceneTreeTimer.SignalName.Timeout);
-        GetViewport().GetTexture().GetImage()
-            .SavePng("user://shots/home_screen.png");
+        await Wait(0.4);
+        SaveShot("home_screen");
         // QueueFree frees only at frame end, so the next capture waits at least one timer and the
         // old scene is gone by then.
         home.QueueFree();
 
         // Level 1.
-        gm.StartCasual(1);
-        var ls1 = GD.Load<PackedScene>("res://src/Gameplay/LevelScene.tscn").Instantiate<LevelScene>();
-        AddChild(ls1);
-        // 0.8 s lets the level's intro settle before capture.
-        await ToSignal(GetTree().CreateTimer(0.8), SceneTreeTimer.SignalName.Timeout);
-        GetViewport().GetTexture().GetImage()
-            .SavePng("user://shots/level1_phase1.png");
+        var ls1 = await OpenLevel(1);
+        SaveShot("level1_phase1");
         ls1.QueueFree();
 
         // Level 8.
-        gm.StartCasual(8);
-        var ls8 = GD.Load<PackedScene>("res://src/Gameplay/LevelScene.tscn").Instantiate<LevelScene>();
-        AddChild(ls8);
-        await ToSignal(GetTree().CreateTimer(0.8), SceneTreeTimer.SignalName.Timeout);
-        GetViewport().GetTexture().GetImage()
-            .SavePng("user://shots/level8_phase1.png");
+        var ls8 = await OpenLevel(8);
+        SaveShot("level8_phase1");
         ls8.QueueFree();
 
         // Level 4 mid-exit: tap the arrow at (6, 1) via the GridNode.
-        gm.StartCasual(4);
-        var ls4 = GD.Load<PackedScene>("res://src/Gameplay/LevelScene.tscn").Instantiate<LevelScene>();
-        AddChild(ls4);
-        await ToSignal(GetTree().CreateTimer(0.8), SceneTreeTimer.SignalName.Timeout);
+        var ls4 = await OpenLevel(4);
         // Assumes level 4 has an arrow at cell (6, 1). GetAt returning none would throw on
         // pick.Id.
-        var pick = gm.CurrentState.Grid.GetAt(6, 1);
+        var pick = GameManager.Instance.CurrentState.Grid.GetAt(6, 1);
         // Emitting the signal directly runs the same path as a player tap, with no input event
         // needed.
         ls4.GetNode<GridNode>("GridNode").EmitSignal(GridNode.SignalName.ArrowTapped, pick.Id);
         // 0.25 s after the tap catches the arrow part-way out. A further 0.22 s catches its fade.
-        await ToSignal(GetTree().CreateTimer(0.25), SceneTreeTimer.SignalName.Timeout);
-        GetViewport().GetTexture().GetImage()
-            .SavePng("user://shots/level4_midexit.png");
-        await ToSignal(GetTree().CreateTimer(0.22), SceneTreeTimer.SignalName.Timeout);
-        GetViewport().GetTexture().GetImage()
-            .SavePng("user://shots/level4_exitfade.png");
+        await Wait(0.25);
+        SaveShot("level4_midexit");
+        await Wait(0.22);
+        SaveShot("level4_exitfade");
 
         GD.Print("SCREENSHOTS SAVED to " + ProjectSettings.GlobalizePath(OutDir));
         GetTree().Quit(0);
     }
+
+    private async Task<LevelScene> OpenLevel(int level)
+    {
+        // StartCasual must set state before LevelScene is instantiated, so the scene reads
+        // that level.
+        GameManager.Instance.StartCasual(level);
+        var scene = GD.Load<PackedScene>("res://src/Gameplay/LevelScene.tscn").Instantiate<LevelScene>();
+        AddChild(scene);
+        // 0.8 s lets the level's intro settle before capture.
+        await Wait(0.8);
+        return scene;
+    }
+
+    private SignalAwaiter Wait(double seconds) =>
+        ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
+
+    private void SaveShot(string name) =>
+        GetViewport().GetTexture().GetImage().SavePng($"{OutDir}/{name}.png");
 }
